Every time a log is loaded into the viewer, only the first column's curve is shown, whatever the user had ticked before. Anyone comparing several logs with the same columns has to tick the same curves again each time. Curves that were shown before a load should be shown again afterwards wherever the new log has the same columns, with the first curve still the default otherwise.

On each load, `LoadData` calls `RemoveDiagramLine` on every line of the previous load, and the list is then replaced. Once the new lines are handed to `DiagrammlineLB`, the code sets `Show` on `dlines[0]` and nothing else. What the user had visible is known right up to the clean-up loop, but nothing records it, so the choice is lost. That makes sense for a first load, but not for going through a series of similar logs.

I take the shown lines out of `dlines` just before the clean-up loop. It has to happen there, because `RemoveDiagramLine` may well change a line's state and I don't want to depend on it leaving `Show` alone. `ToList` makes the selection at that moment instead of lazily, which matters because a lazy query would read `Show` only after the clean-up loop has run. The restoring belongs where `dlines[0].Show` is set today: the new lines are already attached to the list box, and the two fit calls that follow then see the final set of visible lines.

To match old and new lines I use the label, not the position alone. By position, a log with one extra column in front would bring up the wrong curves without any hint. Labels needn't be unique, though, so I first look for a line with both the same `Id` and the same `Label`, and only then for any line with that label. Two old lines can still end up at the same new one if the new log has fewer columns with that label, so `Show` is set only when it isn't already on. I considered a setting to switch this behaviour on, but the present default still applies whenever nothing matches, so I don't see who would want it off.

Take a log with columns a, b and c where the user has b and c visible. Loading another log with a, b and c today gives a alone. With the change it gives b and c, and a stays hidden. If the next log has the columns c, a and b instead, b and c still come up, found by label at their new positions. If it has only x and y, nothing matches and x is shown, as now. A first load has no earlier lines and also shows the first one, and so does a load after the user has hidden everything, since an empty chart would be a poor start.

The comment about only the first line being visible has to be reworded, since it would no longer be true. The other viewer that takes an `ObservableCollection<DataRow>` as its data context isn't affected, because the row collection is created as before. A test should pin down the same-columns reload, the reordered one, the fallback with no common label, and two columns sharing a label where only the second was shown.

@@ -91,6 +91,10 @@
 
                 _data = new ObservableCollection<DataRow>();
                 _logs = new ObservableCollection<string>();
+                // Remember which lines the user had visible, so the same columns can be shown
+                // again after this load. Taken before RemoveDiagramLine touches the old lines.
+                List<DiagramLine> shownBefore = dlines.Where(l => l.Show).ToList();
+
                 // Each line of the previous load has RemoveDiagramLine called on it before the
                 // list is replaced.
                 foreach (DiagramLine old in dlines)
@@ -259,9 +263,27 @@
 
                     DiagrammlineLB.ItemsSource = dlines;
                     dataload = true;
-                    // Only the first line is made visible initially; FitToView then scales Y to
-                    // that line alone.
-                    dlines[0].Show = true;
+                    // Lines that were visible before this load are shown again if the new log has
+                    // a column with the same label. Labels can repeat, so a line at the same
+                    // position is preferred over the first one with that label.
+                    bool restored = false;
+                    foreach (DiagramLine prev in shownBefore)
+                    {
+                        DiagramLine match = dlines.Find(l => l.Id == prev.Id && l.Label == prev.Label);
+                        if (match == null)
+                        {
+                            match = dlines.Find(l => l.Label == prev.Label);
+                        }
+                        if (match != null)
+                        {
+                            // Two old lines can lead to the same new one.
+                            if (!match.Show) match.Show = true;
+                            restored = true;
+                        }
+                    }
+                    // Without any match only the first line is made visible. FitToView then
+                    // scales Y to the lines that are shown.
+                    if (!restored) dlines[0].Show = true;
                     FitToView();
                     Plotter.FitToView();
 
